The agent class repeats itself. Division, Corporation, Station and AgentType each carry the same lazy-load block. Configuration and ConfigurationKeys share the same "load everything once" check. The agtConfig query text is written out twice.

The two configuration paths also disagree. An entry fetched through the indexer is built from the row alone, so it loads a separate copy of the agent. An entry loaded by the full fill is tied to this agent.

I want one shared form for each of these patterns, with every configuration entry tied to the agent it came from. All other results stay as they are.

The class keeps four ids and two plain numbers from the agtAgents row. Four public properties turn those ids into objects on first read. Division, Corporation, Station and AgentType each hold a private field and a getter of about ten lines. Each getter checks the field for null, calls the matching constructor with db and the stored id, assigns the result and returns the field. Only the type, the field and the id differ between them. The indentation inside those getters also drifts between tabs and a stray space, which suggests the blocks were copied and pasted.

The configuration side repeats itself in two ways. First, Configuration and ConfigurationKeys contain the same guard: if retrieveAllConfig is false they call FillConfiguration, then they return one view of the dictionary. Second, the SQL prefix "SELECT * FROM agtConfig WHERE agentID=" + Id appears in both the indexer and FillConfiguration. The only difference is that the indexer appends a key condition.

The third problem is an inconsistency rather than duplication. FillConfiguration builds each entry with new AgentConfig(dr, this), so the entry refers back to this agent. The indexer builds its entry with new AgentConfig(dr). That constructor works only from the row, so it creates a fresh Agent for the row's agentID, and elsewhere in the program it does this by calling new Agent with the row's database and id. Each indexer miss therefore costs a second query against agtAgents. It also produces an entry whose agent is a different instance from the one the caller holds. If Configuration is read later, FillConfiguration overwrites that entry with one bound to this. The same key can therefore point at two different agent objects depending on call order.

For the four lazy properties I want one private generic helper, Resolve, that takes the backing field by ref and a Func<T> that creates the value. Each getter shrinks to one line, for example Resolve(ref division, () => new Division(db, divisionId)). The helper has a class constraint, though the null check would compile without it. Func comes from System, which the file already imports, so no new using is required.

I also considered a helper that takes Func<Database, int, T> plus the id, which would avoid a closure. The closure form reads more directly, though. Allocating a delegate on each property read is negligible next to a database round trip. The Func<Database, int, T> form would also force every call site to name a lambda parameter for a Database type that only the base class really owns.

For the configuration guard I turn FillConfiguration into a method that performs the check itself and returns the dictionary. I name it AllConfiguration. Configuration becomes AllConfiguration().Values and ConfigurationKeys becomes AllConfiguration().Keys. The guard then lives in one place, and no caller can forget it. The method is private, so renaming it affects nothing outside the class. The header comment and the doc comment on the configuration field both name FillConfiguration, so both need updating to stay true. The header also gains a sentence saying both paths now bind entries to this agent.

For the SQL prefix I add ConfigurationSql(string condition), which returns the agtConfig select for this agent's Id followed by the condition. AllConfiguration passes an empty condition. The indexer passes " AND k='...'" with the key's single quotes doubled exactly as now.

For an empty condition the result is "SELECT * FROM agtConfig WHERE agentID=" + Id, identical to today's full-load query. For a key the result is "... WHERE agentID=" + Id + " AND k='" + escaped + "'", identical to today's indexer query. The escaping comment stays beside the Replace call, since that is where the quoting happens.

In the indexer I switch from ContainsKey plus a second dictionary lookup to TryGetValue. On a miss the new entry is built with new AgentConfig(dr, this), like every entry from the full fill. It is still stored under the key exactly as the caller passed it, not under ac.Key. Keeping that matters: if the database compares keys without regard to case, caching under the returned key would let repeated reads with the caller's spelling miss the cache and query again every time.

A key with no row still returns null without caching anything, so the indexer's doc comment stays accurate. The early return moves from an else branch into a guard at the top of the miss path.

Take a fresh agent and the key pilot's rank. Today the indexer runs one query against agtConfig with k='pilot''s rank'. It then builds AgentConfig(dr), which runs a second query against agtAgents, and it caches an entry whose agent is a new instance. With the change the same agtConfig query runs, no agtAgents query follows, and the cached entry's agent is the caller's own object. A later read of Configuration still runs the full query once and overwrites that key with an entry bound to this, so the final state matches what it is today.

Second example: read ConfigurationKeys on a fresh agent whose rows have keys greeting and pilot's rank. Today FillConfiguration runs and sets the flag, and ConfigurationKeys returns those two keys. With the change AllConfiguration runs the same query, sets the same flag and returns the same dictionary's Keys, so the sorted result is still greeting, pilot's rank.

For the lazy objects, Division.Name, Station.Name, Corporation.Id and AgentType.Type all come from objects built by the same constructors with the same ids. They are still built only on first read, so existing assertions of that kind keep their values.

Resolve assigns through the ref only when the field is null. A second read therefore returns the same instance and runs no constructor. The class was not thread safe before and is not now. Two racing first reads may each build an object, as they could today.

A test should check that agent["pilot's rank"] returns an entry whose agent is the very instance indexed, and that a missing key returns null on two successive reads. It should also check that ConfigurationKeys after an indexer hit still lists every key once.

@@ -1,9 +1,10 @@
 /*
  * Holds one agent row from agtAgents. Both constructors hand the row to Fill, which keeps only
  * foreign ids and plain numbers. Division, Corporation, Station and AgentType build their objects
- * from those ids the first time they are read, then reuse them. Configuration entries from
- * agtConfig share one dictionary: the indexer fills it one key at a time, and FillConfiguration
- * fills it completely the first time Configuration or ConfigurationKeys is read.
+ * from those ids through Resolve the first time they are read, then reuse them. Configuration
+ * entries from agtConfig share one dictionary: the indexer fills it one key at a time, and
+ * AllConfiguration fills it completely the first time Configuration or ConfigurationKeys is read.
+ * Both paths build every entry against this agent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +32,21 @@
 
 		public Division Division
 		{
-			 get
-			 {
-				 if (division == null)
-				 {
-					 division = new Division(db, divisionId);
-				 }
-				return division;
-			 }
+			get { return Resolve(ref division, () => new Division(db, divisionId)); }
 		}
 
 		private Corporation corporation;
 
 		public Corporation Corporation
 		{
-			 get
-			 {
-				 if (corporation == null)
-				 {
-					 corporation = new Corporation(db, corporationId);
-				 }
-				return corporation;
-			 }
+			get { return Resolve(ref corporation, () => new Corporation(db, corporationId)); }
 		}
 
 		private Station station;
 
 		public Station Station
 		{
-			 get
-			 {
-				 if (station == null)
-				 {
-					 station = new Station(db, stationId);
-				 }
-				return station;
-			 }
+			get { return Resolve(ref station, () => new Station(db, stationId)); }
 		}
 
 		public int Level
@@ -83,18 +63,11 @@
 
 		public AgentType AgentType
 		{
-			 get
-			 {
-				 if (agentType == null)
-				 {
-					 agentType = new AgentType(db, agentTypeId);
-				 }
-				return agentType;
-			 }
+			get { return Resolve(ref agentType, () => new AgentType(db, agentTypeId)); }
 		}
 
 		/// <summary>
-		/// Cache of configuration entries by key, shared by the indexer and FillConfiguration.
+		/// Cache of configuration entries by key, shared by the indexer and AllConfiguration.
 		/// </summary>
 		private Dictionary<string, AgentConfig> configuration = new Dictionary<string, AgentConfig>();
 
@@ -102,26 +75,12 @@
 
 		public IEnumerable<AgentConfig> Configuration
 		{
-			get
-			{
-			 	if (!retrieveAllConfig)
-			 	{
-					FillConfiguration();
-			 	}
-			 	return configuration.Values;
-			}
+			get { return AllConfiguration().Values; }
 		}
 
 		public IEnumerable<string> ConfigurationKeys
 		{
-			get
-			{
-			 	if (!retrieveAllConfig)
-			 	{
-					FillConfiguration();
-			 	}
-			 	return configuration.Keys;
-			}
+			get { return AllConfiguration().Keys; }
 		}
 
 		/// <summary>
@@ -132,21 +91,20 @@
 		{
 			get
 			{
-				if (!configuration.ContainsKey(key))
+				AgentConfig ac;
+				if (!configuration.TryGetValue(key, out ac))
 				{
 					// Single quotes in the key are doubled so the key stays inside the SQL string
 					// literal; for example o'x becomes 'o''x'.
-					DbDataRow dr = db.ExecuteSingle("SELECT * FROM agtConfig WHERE agentID=" + Id + " AND k='" + key.Replace("'", "''") + "'");
-					if (dr != null)
-					{
-						configuration[key] = new AgentConfig(dr);
-					}
-					else
+					DbDataRow dr = db.ExecuteSingle(ConfigurationSql(" AND k='" + key.Replace("'", "''") + "'"));
+					if (dr == null)
 					{
 						return null;
 					}
+					ac = new AgentConfig(dr, this);
+					configuration[key] = ac;
 				}
-				return configuration[key];
+				return ac;
 			}
 		}
 
@@ -161,18 +119,42 @@
 		}
 
 		/// <summary>
-		/// Loads every agtConfig row of this agent into the cache, replacing any entry the indexer
-		/// already stored under the same key. It then sets retrieveAllConfig so later reads skip
-		/// the query.
+		/// On first call loads every agtConfig row of this agent into the cache, replacing any entry
+		/// the indexer already stored under the same key, and sets retrieveAllConfig so later calls
+		/// skip the query. Returns the cache.
 		/// </summary>
-		private void FillConfiguration()
+		private Dictionary<string, AgentConfig> AllConfiguration()
 		{
-			foreach (DbDataRow dr in db.ExecuteQuery("SELECT * FROM agtConfig WHERE agentID=" + Id))
+			if (!retrieveAllConfig)
 			{
-				AgentConfig ac = new AgentConfig(dr, this);
-				configuration[ac.Key] = ac;
+				foreach (DbDataRow dr in db.ExecuteQuery(ConfigurationSql("")))
+				{
+					AgentConfig ac = new AgentConfig(dr, this);
+					configuration[ac.Key] = ac;
+				}
+				retrieveAllConfig = true;
 			}
-			retrieveAllConfig = true;
+			return configuration;
+		}
+
+		/// <summary>
+		/// Builds the agtConfig query for this agent, followed by the given extra condition.
+		/// </summary>
+		private string ConfigurationSql(string condition)
+		{
+			return "SELECT * FROM agtConfig WHERE agentID=" + Id + condition;
+		}
+
+		/// <summary>
+		/// Returns the cached object in field, creating and storing it first if it is still null.
+		/// </summary>
+		private T Resolve<T>(ref T field, Func<T> create) where T : class
+		{
+			if (field == null)
+			{
+				field = create();
+			}
+			return field;
 		}
 
 		private void Fill(DbDataRow dr)
